RemoteConnector repeats the same failure handling in several places. Each of its three notifications (data, new events, disconnect) carries its own copy of the background task, the exception logging and the fault call. Each catch block in Connect spells out the same log, user message and cleanup sequence. A correction to one copy can easily miss the others. Please give each of these two policies a single home, so the individual notifications and catch blocks state only what differs. Events, log texts, user error messages and cleanup must stay exactly as they are for callers.

HasData, HasNewEvents and HasDisconnected are the same method written three times. Each starts a task through Task.Factory, checks its event for null, invokes it, and catches any exception. The catch logs through CoreExtensions.Log and then calls PreconditionExtensions.Fault with the same type arguments. Only three things vary: which event is raised, what argument it gets, and the text that goes to the log.

The catch blocks at the end of Connect have the same trouble on a smaller scale. The negotiation, access-denied and general cases each build a message, log it, append a translated text to ConnectionUserError and dispose remotingItems. The two security cases differ only in the words "authenticate" and "authorize". The general case differs in its message, its translation key, and the newline plus e.Message it adds at the end.

This matters because both sequences are policy rather than incidental code. How a throwing handler is treated, and what state a failed connection leaves behind, should be decided once. Today a change to either decision has to be made in three places, and a missed copy would compile without complaint. The notifications would then quietly disagree about failures, which is hard to notice because it happens on background tasks.

For the notifications I want one private method that owns the task, the try and the catch, and takes the raising step as an Action. HasData, HasNewEvents and HasDisconnected then keep only their null check and invocation. The public methods keep their names and signatures, so whoever calls them or subscribes to the events should need no change.

The tempting shorter form is to hand the event delegate itself to the shared method, together with its argument. I decide against it because of timing. At present the event field is read inside the task, so a handler attached or removed between the call and the task's start is taken into account. Passing HasDataEvent as an argument would take the snapshot on the calling thread. Passing a lambda that contains the null check keeps the read where it is now. It also copes with HasDisconnectedEvent taking no argument, without needing a second overload.

Keeping the read late also keeps a small existing looseness: the field is read once for the null check and again for the call, so an unsubscribe between the two could still produce a null reference. That exception would land in the same catch as any handler failure, as it does today. I leave it alone, because copying the delegate to a local would be a separate decision and this work is only about duplication.

The log label needs care. HasData and HasNewEvents use "RemoteEvents.cs " as the source, while HasDisconnected uses "RemoteConnector.cs ". The first looks like a leftover from another class, but someone may search logs for it, so I carry both strings over unchanged. The handler name and the source travel as two parameters, and AppendBefore is still called only in the catch. That way the label costs nothing when no handler fails, and the expression that builds it is the same as now.

As an example, take a call to HasData with one subscriber that throws an InvalidOperationException. Under the present lines the call returns once the task is queued, the task invokes the subscriber, and the catch logs the exception with "Has Data Handler" combined with "RemoteEvents.cs ", then calls Fault. With the shared method the lambda throws inside the same kind of try, the same two strings reach AppendBefore, and Fault receives the same exception. With no subscriber the null check fails in both forms, and nothing is logged.

Fault probably rethrows in some shape, which would leave the task faulted. The shared method therefore has to call it within the task's delegate, after logging, and must not wrap it in anything further. The returned task is ignored today and stays ignored, since handing it back would invite callers to wait on something that is currently fire and forget.

For Connect I add a second private method that logs, appends the user message and disposes the bundle, in that order. It takes the translation key rather than finished text, so Translate still runs after the log entry is written. If translation itself ever failed, the original cause would already be recorded, just as it is now. An optional detail string covers the general case, which is the only one that shows e.Message to the user.

I also consider merging the two security catches into one. An exception filter would do that, but it relies on newer language syntax than these lines use, and the authenticate and authorize messages would still need telling apart. Testing the type inside the general catch would be worse, because it hides a distinction the catch clauses express plainly. Three short catch blocks, each naming its message and key, read better than one clever block.

Consider a general failure with remoteConnectionString "remote-a", domain "lab", userName "reader" and an exception whose Message is "timed out". The present lines log "Failed to connect to remote-a as lab\reader" and append the translation of ConnectionFailed, a newline and "timed out". The new lines build the same message, pass ConnectionFailed as the key and the newline plus "timed out" as the detail, and so append the same text. A SecurityAccessDeniedException for the same connection logs "Failed to authorize the remote connection: remote-a" and appends only the translated ConnectionUnauthorized, because the detail defaults to empty.

One state detail must survive: after a failure remotingItems is disposed, but the field is not set to null. The comment above the first security message says so, and it remains accurate because the shared method calls Dispose and does nothing else to the field. Clearing it might look tidier, but it would alter what the connector holds after a failed attempt, and nobody asks for that here.

Tests should pin down the visible results rather than the private methods. Useful cases are that each notification reaches its subscriber with the same argument, that a throwing subscriber does not make the notifying call throw, and that a handler attached before the task runs is honoured. For Connect, a general failure should return false with the exception's message in ConnectionUserError, and the security failures should leave that message out. The security cases probably need a server that refuses credentials, so they fit better in an integration test.

@@ -272,26 +272,31 @@
                 // the bundle is disposed but the field keeps referring to it until the next
                 // Disconnect.
                 var msg = "Failed to authenticate the remote connection: " + remoteConnectionString;
-                e.Log(msg);
-                ConnectionUserError += "ConnectionUnauthorized".Translate();
-                remotingItems.Dispose();
+                ReportConnectFailure(e, msg, "ConnectionUnauthorized");
             }
             catch (SecurityAccessDeniedException e)
             {
                 var msg = "Failed to authorize the remote connection: " + remoteConnectionString;
-                e.Log(msg);
-                ConnectionUserError += "ConnectionUnauthorized".Translate();
-                remotingItems.Dispose();
+                ReportConnectFailure(e, msg, "ConnectionUnauthorized");
             }
             catch (Exception e)
             {
                 var msg = "Failed to connect to " + remoteConnectionString +
                           " as " + (userName.IsNotNullOrEmpty() ? domain + "\\" + userName : "(windows account)");
-                e.Log(msg);
-                ConnectionUserError += "ConnectionFailed".Translate() + Environment.NewLine + e.Message;
-                remotingItems.Dispose();
+                ReportConnectFailure(e, msg, "ConnectionFailed", Environment.NewLine + e.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Logs a failed Connect, appends the translated message and any detail to
+        /// ConnectionUserError, and disposes the bundle without clearing the field.
+        /// </summary>
+        private void ReportConnectFailure(Exception e, string logMessage, string userErrorKey, string detail = "")
+        {
+            e.Log(logMessage);
+            ConnectionUserError += userErrorKey.Translate() + detail;
+            remotingItems.Dispose();
         }
 
         /// <summary>
@@ -332,6 +337,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the raise action on a new task; exceptions are logged under the handler name and
+        /// source, then passed to PreconditionExtensions.Fault inside that task. The action reads
+        /// its event itself, so the subscribers are those present when the task runs.
+        /// </summary>
+        private static void RaiseInBackground(Action raise, string handlerName, string source)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    Extensions.CoreExtensions.Log(ex, handlerName.AppendBefore(source));
+
+                    Extensions.PreconditionExtensions.Fault<Exception, InvalidOperationException>(
+                        ex);
+                }
+            });
+        }
+
         #region IBaseRemoteConnector<IRemoteDataServer> Implementation
 
         public event Action<RemoteHasData> HasDataEvent;
@@ -345,44 +373,24 @@
         /// </summary>
         public void HasData(RemoteHasData hasData)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    if (HasDataEvent != null)
-                    {
-                        HasDataEvent(hasData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Extensions.CoreExtensions.Log(ex, "Has Data Handler".AppendBefore("RemoteEvents.cs "));
-
-                    Extensions.PreconditionExtensions.Fault<Exception, InvalidOperationException>(
-                        ex);
-                }
-            });
+            RaiseInBackground(() =>
+            {
+                if (HasDataEvent != null)
+                {
+                    HasDataEvent(hasData);
+                }
+            }, "Has Data Handler", "RemoteEvents.cs ");
         }
 
         public void HasNewEvents(RemoteDataResponse hasNewEvents)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    if (HasNewEventsEvent != null)
-                    {
-                        HasNewEventsEvent(hasNewEvents);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Extensions.CoreExtensions.Log(ex, "Has New Events Handler".AppendBefore("RemoteEvents.cs "));
-
-                    Extensions.PreconditionExtensions.Fault<Exception, InvalidOperationException>(
-                        ex);
-                }
-            });
+            RaiseInBackground(() =>
+            {
+                if (HasNewEventsEvent != null)
+                {
+                    HasNewEventsEvent(hasNewEvents);
+                }
+            }, "Has New Events Handler", "RemoteEvents.cs ");
         }
 
         public void RegisterEvents(IService serviceEvents)
@@ -407,23 +415,13 @@
         /// </summary>
         public void HasDisconnected()
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    if (HasDisconnectedEvent != null)
-                    {
-                        HasDisconnectedEvent();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Extensions.CoreExtensions.Log(ex, "Has Disconnected Handler".AppendBefore("RemoteConnector.cs "));
-
-                    Extensions.PreconditionExtensions.Fault<Exception, InvalidOperationException>(
-                        ex);
-                }
-            });
+            RaiseInBackground(() =>
+            {
+                if (HasDisconnectedEvent != null)
+                {
+                    HasDisconnectedEvent();
+                }
+            }, "Has Disconnected Handler", "RemoteConnector.cs ");
         }
 
         #endregion
